While the password is revealed, text typed into the visible box does not reach Password until the toggle is switched off. A form submitted in that state therefore uses the old value. If the saved state arrives while the box is still revealed, hiding it afterwards puts the typed text back over the placeholder.

While revealed, Password should follow the box on every keystroke, including when it is emptied, and the box should show Password when revealed and whenever other code assigns it. When the placeholder takes over, the field should return to masked and keep the placeholder.

The only place where revealed text leaves the plain TextBox today is OnToggleRevealUnchecked, which runs HiddenPassword = EditorReveal.Text. Everything the user types while the toggle is checked stays in that box. Nothing in the wiring listens to the box itself: CreateEditorReveal just looks the part up and stores it, and CreateRevealToggle subscribes to Unchecked only.

A concrete case makes the cost clear. Password is "secret", the user reveals it and types "1" at the end, so the box reads "secret1". Under the present lines Password is still "secret", and a button that reads the bound value at that moment submits "secret". Only hiding the text again moves "secret1" across. With the new TextChanged handler, Password is "secret1" right after the keystroke, and unchecking the toggle later finds nothing left to do.

The second problem sits behind the first. Submitting while revealed probably ends with the owner marking the password as saved, which puts _pseudoPassword into Password. Say that value is "3f2a9c1". OnPasswordChanged sets IsPseudoPasswordPresent to true and CanRevealPassword to false, but it touches neither the toggle nor the box. When the user then hides the text, the Unchecked handler writes "secret1" into HiddenPassword, that reaches Password, and the field stops looking saved. Live updating makes submitting while revealed the normal path, so I want both solved together.

For the live part I subscribe to TextChanged on EditorReveal and pass the text on only while the toggle is checked. The alternative is to leave the wiring alone and ask each form to force the toggle off before it reads Password, but that pushes an internal detail of the control onto every user of it. Another alternative is a binding in the template, yet the control already moves this text in code, and a custom template should not have to repeat that piece to be correct.

The write keeps going through HiddenPassword, because the Unchecked handler does so today and the masked editor probably follows that property through the template. There is a catch: WPF raises a change callback only when a value really changes. If other code assigned "abc" to Password while HiddenPassword stayed empty, emptying the revealed box would assign an empty string to a property that is already empty, and Password would keep "abc". CommitRevealedText therefore writes Password directly when HiddenPassword already holds the text and Password does not.

I make those two writes alternatives rather than running one after the other. Setting HiddenPassword can run binding code in the view model before it returns, and that code may itself change Password, for instance by switching the field to its saved state. An unconditional second write would overwrite that result with the typed text. The comparison also treats a null Password as empty, so hiding an empty box does not turn null into an empty string when HiddenPassword is already empty.

The opposite direction needs care too. If Password changes from outside while the box is revealed, the box would otherwise show outdated text, and hiding it would write that text back. In OnPasswordChanged I now push a new non-empty value into the box when it is revealed. During typing the box already holds the same text, so UpdateEditorReveal returns at once and the caret stays where the user left it. Only a value that really differs replaces the text and moves the caret to the end.

I also fill the box in a Checked handler, so that a reveal always starts from the current Password and not from whatever the box last contained. The template probably supplies the same text already, in which case the call does nothing. This matters after a reveal is ended by the placeholder, since I leave the old text in the hidden box. Clearing it at that point could travel back through a two-way binding in a template and wipe the placeholder.

For these writes I use SetCurrentValue and not a plain assignment to Text. A plain assignment replaces a one-way binding that a template may have put on the box, while SetCurrentValue leaves it in place. The clearing branch goes through the same helper, so an empty Password still empties the box. The toggle is switched off in the same manner, because its IsChecked may be bound as well.

A single flag, _isUpdatingReveal, separates the control's own updates from user actions. Without it, clearing the box because Password became null would raise TextChanged and could send an empty string back. More importantly, HideReveal unchecks the toggle, which raises Unchecked, and that handler would commit the typed text over the placeholder just as it does today. With the flag set, both handlers return early, and try/finally resets it even if a subscriber throws.

The order inside the non-empty branch is deliberate. HideReveal runs before IsPseudoPasswordPresent and CanRevealPassword are assigned, since a template could react to either flag by unchecking the toggle itself. If that happened first, the Unchecked handler would run without the flag and bring the typed text back. In the earlier example, Password is "3f2a9c1", the toggle goes off under the flag, and Password is still "3f2a9c1" afterwards.

A new subscription on the text box needs an owner for its removal. The template can be applied more than once, and an old box that is still attached could write into the password while the new one is on screen. CreateEditorReveal therefore detaches the previous box before looking up the next. Dispose uses the same helper, which tolerates a missing box, because Dispose does not depend on that part today and should not begin to. The new Checked subscription is removed beside the Unchecked one.

Callers will notice that a view model bound to Password receives a value for every keystroke in the revealed box, where before it got one on hiding. CanRevealPassword also turns false as soon as the revealed box is emptied and true again at the next character. A template that hides or disables the toggle on that property will do so during typing, and that still has to be checked against the style in use. The text box keeps its content and handler either way, so typing on continues to work.

A test should host the control on an STA thread with a small template that has all three parts. It should reveal "secret", set the box to "secret1" and expect Password to match before the toggle changes. It should set IsPasswordSaved to true while revealed, then expect the toggle to be off, IsPseudoPasswordPresent to be true and Password unchanged by the hiding. Two more cases are worth pinning down: emptying the box after Password was assigned from outside, and assigning a new Password while revealed, where the box must show the new value and hiding must keep it.

@@ -4,8 +4,11 @@
  * per-instance pseudo password is written through HiddenPassword into Password. The field then
  * looks filled even though the saved value is never loaded. Every change of Password recomputes
  * IsPseudoPasswordPresent and CanRevealPassword, and an empty value also clears both editors.
- * Unchecking the toggle copies the TextBox text into HiddenPassword, which forwards it to
- * Password. Dispose detaches the handlers that OnApplyTemplate attached.
+ * While the toggle is checked, the TextBox and Password follow each other: typed text goes
+ * through HiddenPassword into Password on every change, and a value assigned to Password from
+ * outside is shown in the TextBox. When the pseudo password arrives during that time, the toggle
+ * is unchecked and the revealed text is not written back. Dispose detaches the handlers that
+ * OnApplyTemplate attached.
  */
 using System;
 using System.Windows;
@@ -56,6 +59,12 @@
         /// </summary>
         private readonly string _pseudoPassword = Guid.NewGuid().ToString().Substring(0, 7);
 
+        /// <summary>
+        /// True while the control itself changes the reveal editor or the toggle. The handlers of
+        /// both parts then return early, so only user input is taken over into Password.
+        /// </summary>
+        private bool _isUpdatingReveal;
+
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
@@ -79,10 +88,7 @@
                 {
                     Editor.Password = string.Empty;
                 }
-                if (EditorReveal != null)
-                {
-                    EditorReveal.Text = string.Empty;
-                }
+                UpdateEditorReveal(string.Empty);
             }
             else
             {
@@ -90,6 +96,16 @@
                 // IsPseudoPasswordPresent becomes true and CanRevealPassword false. As soon as
                 // Password holds any other non-empty text, both flags flip.
                 var isPseudoPasswordPresent = password.Equals(_pseudoPassword);
+                if (isPseudoPasswordPresent)
+                {
+                    // Must happen before the flags change: a template may react to them by
+                    // unchecking the toggle, which would write the revealed text back.
+                    HideReveal();
+                }
+                else if (IsRevealed)
+                {
+                    UpdateEditorReveal(password);
+                }
                 IsPseudoPasswordPresent = isPseudoPasswordPresent;
                 CanRevealPassword = !string.IsNullOrEmpty(password) && !isPseudoPasswordPresent;
             }
@@ -180,7 +196,21 @@
 
         private void CreateEditorReveal()
         {
+            // A text box of a previous template must not write into Password any more.
+            DetachEditorReveal();
+
             EditorReveal = Template.FindName(PartEditorReveal, this) as TextBox;
+
+            if (EditorReveal == null) { return; }
+
+            EditorReveal.TextChanged += OnEditorRevealTextChanged;
+        }
+
+        private void DetachEditorReveal()
+        {
+            if (EditorReveal == null) { return; }
+
+            EditorReveal.TextChanged -= OnEditorRevealTextChanged;
         }
 
         private void CreateRevealToggle()
@@ -189,6 +219,7 @@
 
             if (ToggleReveal == null) { return; }
 
+            ToggleReveal.Checked += OnToggleRevealChecked;
             ToggleReveal.Unchecked += OnToggleRevealUnchecked;
         }
 
@@ -213,12 +244,98 @@
         }
 
         /// <summary>
-        /// Requires EditorReveal from the template. The revealed text goes to HiddenPassword, and
-        /// from there to Password, when the toggle is unchecked.
+        /// True while the toggle is checked, which means the user works in the reveal editor.
+        /// </summary>
+        private bool IsRevealed
+        {
+            get { return ToggleReveal != null && ToggleReveal.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Every reveal starts from the current Password, whatever the text box held before.
+        /// </summary>
+        private void OnToggleRevealChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateEditorReveal(Password ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Requires EditorReveal from the template. Takes over the revealed text a last time when
+        /// the user unchecks the toggle, but not when HideReveal does.
         /// </summary>
         private void OnToggleRevealUnchecked(object sender, RoutedEventArgs e)
         {
-            HiddenPassword = EditorReveal.Text;
+            if (_isUpdatingReveal) { return; }
+
+            CommitRevealedText(EditorReveal.Text);
+        }
+
+        /// <summary>
+        /// Keeps Password up to date while the user types in the reveal editor. Changes of the
+        /// text while the toggle is unchecked are ignored.
+        /// </summary>
+        private void OnEditorRevealTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isUpdatingReveal || !IsRevealed) { return; }
+
+            CommitRevealedText(EditorReveal.Text);
+        }
+
+        /// <summary>
+        /// The text goes to HiddenPassword, and from there to Password. When HiddenPassword already
+        /// holds the text, its callback is not raised. Password can still differ then, because it
+        /// may have been assigned from outside, so it is written directly.
+        /// </summary>
+        private void CommitRevealedText(string text)
+        {
+            if (!text.Equals(HiddenPassword))
+            {
+                HiddenPassword = text;
+            }
+            else if (!text.Equals(Password ?? string.Empty))
+            {
+                Password = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the reveal editor without taking it over as user input. An equal text
+        /// is not written again, which keeps the caret in place while the user types.
+        /// SetCurrentValue leaves a binding made by the template intact.
+        /// </summary>
+        private void UpdateEditorReveal(string text)
+        {
+            if (EditorReveal == null || EditorReveal.Text.Equals(text)) { return; }
+
+            _isUpdatingReveal = true;
+            try
+            {
+                EditorReveal.SetCurrentValue(TextBox.TextProperty, text);
+                EditorReveal.CaretIndex = EditorReveal.Text.Length;
+            }
+            finally
+            {
+                _isUpdatingReveal = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the masked editor and drops the revealed text instead of committing it. The
+        /// text box keeps its content; the next reveal replaces it.
+        /// </summary>
+        private void HideReveal()
+        {
+            if (!IsRevealed) { return; }
+
+            _isUpdatingReveal = true;
+            try
+            {
+                ToggleReveal.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
+            finally
+            {
+                _isUpdatingReveal = false;
+            }
         }
 
         /// <summary>
@@ -230,7 +347,9 @@
             Editor.GotMouseCapture -= OnEditorGotMouseCapture;
             Editor.LostMouseCapture -= OnEditorLostMouseCapture;
             Editor.GotKeyboardFocus -= OnEditorGotKeyboardFocus;
+            ToggleReveal.Checked -= OnToggleRevealChecked;
             ToggleReveal.Unchecked -= OnToggleRevealUnchecked;
+            DetachEditorReveal();
 
             GC.SuppressFinalize(this);
         }
